When a cached query contains a routine that the converter does not know, the converter quietly substitutes a placeholder expression and carries on. Nothing tells the calling code that this happened, or which routine caused it, so an incomplete conversion looks just like a complete one.

Let code that holds a converter ask whether any routine it has handled so far ended up as a placeholder, and get the names of those routines. List each name once regardless of case, in the order first met. The converted expressions themselves must stay exactly as they are today.

The converter turns routine nodes back into expressions. Calls named in CacheQuery.jsonFunctionNames are rebuilt over their converted arguments, and everything else falls through to the end of ConvertNode, which returns a new QueryNodeConverter.DummyResult. That fallback is deliberate, and its comment says the placeholder resolves to a "Dummy" definition with all counts zero. What is missing is any trace of it having happened.

The cause sits in that last branch. The routine's name is already in a local there, but DummyResult is constructed without arguments, so the name is dropped as the method returns. The return type is plain Expression2, which says nothing about the substitution either. A caller could test the result's type, but that only covers the outermost node. If the unknown routine is an argument of a listed call, the caller gets an ordinary rebuilt call with the placeholder buried inside it, and would have to walk the whole tree to find it.

So the converter itself should remember. It is the one object that takes part in every such decision, and ConvertNode is where the decision is made. I keep a private list of names on the instance, add to it in the fallback branch, and offer two read methods: HasPlaceholders for the yes or no question, and GetPlaceholderNames for the detail. Storing the name inside the placeholder instead would still leave callers searching the tree. Throwing on an unknown routine would turn conversions that succeed today into failures, which is a different behaviour from the one wanted.

Take a top-level call to UPPER, assuming that name is not listed. Today the caller receives a DummyResult and nothing more. Afterwards it receives the same DummyResult, HasPlaceholders returns true and GetPlaceholderNames returns an array holding UPPER. If the same converter then meets Upper and after it TRIM, also unlisted, the array is UPPER, TRIM: the second spelling is recognised as a repeat and the first one is kept. A converter that has only met listed routines returns false and an empty array.

For the repeat check I use string.Equals with StringComparison.OrdinalIgnoreCase. It accepts null on either side, so a routine whose name happened to be null could not make the bookkeeping fail on a path that only builds a placeholder now. A linear scan is enough, since a query is unlikely to hold more than a handful of distinct unknown routines. The array is a copy, so a caller can keep it while the converter goes on working, and cannot alter the converter's own list through it.

Two limits are worth being clear about. The fallback branch builds its placeholder without looking at the routine's arguments, so an unknown routine nested inside another unknown one is not reported; only the outer name is, and that is the one whose conversion stopped. Also, the list covers the whole life of the converter and not a single expression. CacheQuery creates its converter with the parameterless constructor, and a fresh instance starts with an empty list, so anyone who wants a report for one expression can use one converter for it. I leave out a reset method because the base class may keep earlier results, and that would have to be checked before a cleared list could be trusted.

Existing callers are unaffected. The constructor keeps its signature, the fallback still returns a new DummyResult, and the two read methods are purely additional. List and StringComparison need the System and System.Collections.Generic imports. The header comment should also mention that the names are remembered, since it is where the placeholder rule is described.

Tests should pin down a fresh converter reporting nothing, one unknown routine being named, a repeat in different case not adding an entry, and two different names keeping the order in which they were met. The most valuable case is an unknown routine inside a listed call, because that is the one a caller cannot spot from the returned expression. A last check should confirm that an array fetched earlier does not change when another unknown routine is converted.

@@ -1,12 +1,20 @@
 /*
  * Converts routine nodes back into evaluable expressions for the cached result, while empty column
  * references convert to null. Calls named in CacheQuery.jsonFunctionNames are rebuilt over their
- * converted arguments, and any other routine becomes a placeholder.
+ * converted arguments, and any other routine becomes a placeholder. The names of those other
+ * routines are remembered, so that a caller can tell an incomplete conversion from a full one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QueryEngine
 {
 	internal sealed class QueryNodeConverter : BindingCache
 	{
+		// Names of the routines that became placeholders, in the order first met. Spellings that
+		// differ only in case count as one name, and the first spelling is kept.
+		private readonly List<string> placeholderNames = new List<string>();
+
 		public QueryNodeConverter()
 		{
 		}
@@ -15,6 +23,32 @@
 		{
 			Expression2 result = null;
 			return result;
+		}
+
+		// True once this converter has turned any routine into a placeholder, including one that
+		// is an argument of a rebuilt call.
+		public bool HasPlaceholders()
+		{
+			return this.placeholderNames.Count > 0;
+		}
+
+		// Returns a copy, which later conversions do not change.
+		public string[] GetPlaceholderNames()
+		{
+			return this.placeholderNames.ToArray();
+		}
+
+		private void RecordPlaceholder(string name)
+		{
+			for (int index = 0; index < this.placeholderNames.Count; index++)
+			{
+				bool known = string.Equals(this.placeholderNames[index], name, StringComparison.OrdinalIgnoreCase);
+				if (known)
+				{
+					return;
+				}
+			}
+			this.placeholderNames.Add(name);
 		}
 
 		protected internal override Expression2 ConvertNode(RoutineReference routine)
@@ -48,7 +82,9 @@
 				}
 			}
 			// An unlisted routine yields a placeholder whose function resolves to a "Dummy"
-			// definition with all counts zero.
+			// definition with all counts zero. The placeholder does not carry the routine's name,
+			// so the name is recorded here.
+			this.RecordPlaceholder(name);
 			Expression2 dummy = new QueryNodeConverter.DummyResult();
 			return dummy;
 		}
